The push-setting switches fail silently. If the server answers a change with anything other than "1", the user gets no message and assumes the setting was saved. If loading the settings throws, every switch just shows off with no explanation. Both cases should tell the user.

Today `SwitchChange` sends the new value and reads the reply into `msg`. The `msg == "1"` branch is empty, and there is no else branch, so every reply is treated the same. The only toast is in the catch, for connection problems. A reply such as "0" leaves the switch showing the new state while the server still holds the old one, and the user is never told.

`GetData` has the same gap. Its catch returns null, and `Firstload` reads null as "nothing enabled". A deserialisation failure or a dropped connection while loading therefore looks exactly like a user who switched everything off.

I want to keep the existing `msg == "1"` test and add an else branch that calls `App.ShowToast`, the same helper the catch already uses, with the same "消息提醒" title and a "save failed" message. That keeps the reply contract untouched: "1" still means success and nothing is sent differently. I am not reverting the switch on failure. The property setters post on every assignment, so setting the flag back would send another request, and it would also trigger navigation for `pinganflag`. In `GetData`, only the catch gets a toast. The "0"/"-1" replies and the missing-USER_ID path keep returning null silently, because those are normal no-data cases, not errors.

Several comments become false and need rewording. These are the comment above `GetAsync` that says other replies are ignored, the catch comment that says only exceptions toast, and the `GetData` catch comment.

One edge case is the initial load. Each flag that `Firstload` turns on goes through its setter and posts back. If the server rejects those echoes, the user will see save-failed toasts while the page opens. I accept that, because the server really did answer with a failure.

Examples: a pushsetting reply of "0" shows nothing today; with the change it shows "推送设置保存失败，请稍候再试". A getpushsetting reply that is not valid JSON makes `DeserializeObject` throw. Today that means a silent null and all switches off. With the change the switches are still off, but "无法读取推送设置，请稍候再试" appears. A test should check that a "1" reply produces no toast.

@@ -53,19 +53,23 @@
                 using var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
                 httpClient.BaseAddress = new System.Uri("https://open.api.example/");
               
-                // The switch state is encoded as 1 or 0. A reply of "1" changes nothing here, and
-                // other replies are ignored too.
+                // The switch state is encoded as 1 or 0. A reply of "1" means the server stored
+                // the value; any other reply shows a save-failed toast.
                 var response = await httpClient.GetAsync("v1.ashx?key=" + CommonClass.openApikey + "&method=pushsetting&userid=" + (int)App.Current.Properties["USER_ID"] + "&type=" + switchValue + "&value=" + (value == true ? 1 : 0) + "");
                 var msg = response.Content.ReadAsStringAsync().Result;
                 if (msg == "1")
                 {                 
                      
                 }
+                else
+                {
+                    App.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "消息提醒", "推送设置保存失败，请稍候再试");
+                }
             }
             catch (Exception ex)
             {
-                // Only exceptions produce the toast. The switch keeps its new value even though
-                // the server was not updated.
+                // Exceptions produce the connection toast. In both failure cases the switch keeps
+                // its new value even though the server was not updated.
                 App.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "消息提醒", "无法连接服务器，请稍候再试");
             }
         }
@@ -196,8 +200,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure returns null, which leaves all switches off and isLoading already
-                // false.
+                // Any failure shows a load-failed toast and returns null, which leaves all
+                // switches off and isLoading already false.
+                App.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "消息提醒", "无法读取推送设置，请稍候再试");
                 return null;
             }
 
